Short sounds played on the shared pool (channel Any) get their pooled source back on a timer that keeps running while the game is paused. If the pause outlasts the rest of the clip, the resumed source never goes back to the idle pool. Over many pauses the pool drains, and new sounds start cutting off ones that are still audible. If the pause is shorter, the source is freed while its clip is still playing, and the next sound can take it over. Pausing and resuming should preserve each pooled sound's remaining lifetime.

The pooled sources on channel Any have a simple lifecycle. Play takes an index from RequireChannel, which puts it in m_playSrcIndex. Play then starts a ReleaseChannel coroutine that waits src.clip.length seconds. When the wait ends, the coroutine moves the index from m_playSrcIndex to m_idleSrcIndex, but only if the index is still in the play list. The coroutine handle goes into m_releaseCo so that a later Play on the same index can stop the stale timer. Nothing else ever touches that timer.

Pause(Any) moves every playing index into m_pauseSrcIndex and records each source's time in m_pauseSrcTime. It does nothing about the timers, which keep counting the whole time. Resume(Any) restarts the sources at their saved positions and moves the indices back into the play list. It doesn't start new timers. So the timer that decides when an index is free is tied to the moment the clip first started, not to when it will actually finish.

That goes wrong in two ways, depending on how long the pause lasts. Take a 3 second clip started at t=0, paused at t=1 (saved time 1.0) and resumed at t=5. Under the present lines the timer fires at t=3. The index is in the pause list, so Remove returns false and nothing happens. At t=5 Resume puts the index back into m_playSrcIndex. The clip ends at t=7, but no timer exists any more, so the index stays in the play list. The only ways it ever leaves are Stop(Any), Pause(Any), or RequireChannel running out of idle indices and taking the oldest playing one. The game pauses and resumes through Pause(AudioChannel.Any) and Resume(AudioChannel.Any), so every long pause can strand indices this way. Eventually m_idleSrcIndex is empty and each new Play steals the oldest playing source, even if that one is still sounding.

The short-pause case goes the other way. Same clip, paused at t=1 and resumed at t=2. The clip now has 2 seconds left and ends at t=4. The old timer still fires at t=3, finds the index back in the play list, and moves it to idle. For that last second the source is audible but counts as free, and a Play(name) takes it once it reaches the front of the idle list and cuts the sound off.

The cause is the same in both cases: a paused index keeps a running release timer, and a resumed index has no timer for the part of the clip it still has to play. I want the timer to stop when the source pauses and to restart on resume for exactly the remaining length. With the numbers above, the pause at t=1 cancels the timer. Resume at t=5 starts one of 3 − 1 = 2 seconds, and the index goes idle at t=7. With the short pause, resume at t=2 starts a 2 second timer, so the index goes idle at t=4, exactly when the clip ends.

I could instead drop the timer and have a coroutine poll isPlaying every frame, releasing the index when the source stops. That would handle pause naturally, but it changes documented behaviour. The comment in Play says a looping sound on channel Any frees its source after one pass, and a polled looping source would never stop playing. Keeping the timer and making it pause-aware preserves that rule. It also keeps the cost at one coroutine per sounding source, instead of per-frame checks on the whole pool.

For the remaining length I use the saved position in m_pauseSrcTime, not a separately stored deadline. Those times are already recorded in the same order as the indices, and Resume already reads them to set the playback position, so the release length and the resume position come from one value. For looping sources this stays correct. The timer covers only the first pass, so a source that was paused must still have been in its first pass, or it would already have been idle and out of the play list. Its saved time therefore lies within the clip, and clip length minus that time is the rest of the first pass. I still clamp the result at zero with Mathf.Max so a position at or past the end can't produce a negative wait. A zero wait just releases the index on the next frame.

To keep the bookkeeping in one place, I want two small helpers. One starts a release timer for an index and first cancels any timer that index still has. The other cancels a timer and clears its slot in m_releaseCo. Play's existing stop-then-start block becomes a call to the first helper, so its comment about stale timers from a previous clip still holds, because the helper does the stopping. Pause calls the cancel helper for each index it pauses. Resume calls the start helper after setting the time, with the remaining length. A third tiny helper computes that remaining length from the source's clip and the saved time, so Resume reads clearly.

Stop(Any) also changes. Today it stops the sources and returns the indices to idle, and relies on leftover timers finding their index missing from the play list. That works, but it leaves live coroutines pointing at indices that may already be reused. I'd rather Stop cancel the timer of every pool index while it stops the sources, which means switching its foreach to an indexed loop. Its comment has to change, because it currently says the release coroutines keep running and do nothing. StopAll goes through Stop(AudioChannel.Any), so it picks this up without further changes.

ReleaseChannel should clear its own slot in m_releaseCo when its wait ends, so the array only holds handles of timers that are still pending. A cancelled coroutine never gets that far, and a replaced one is stopped before the new handle is stored, so that assignment can't overwrite a newer timer. With pause, stop and reuse all cancelling the timer, Remove should now always find the index. I keep the check anyway as the guard against adding an index to idle twice, and reword its comment to match.

RequireChannel can still hand out a paused index when there are no idle or playing ones. That index has no timer now, because its pause cancelled it. Play then starts a fresh timer for the new clip, so this path needs no extra handling. Fixed channels have no release timers, and their Pause, Resume and Stop branches stay as they are. The public signatures of Play, Pause, Resume, Stop and StopAll don't change. Callers see nothing except sounds no longer being cut off, or the pool no longer shrinking, after a pause.

The timers still use WaitForSeconds, as before, so I'm not changing how they relate to time scale. The remaining length is in the same seconds as clip.length was before.

A test should pin down both pause lengths. Play a clip of known length on Any, pause partway, wait past the clip's original end, resume. Check that the index is still in m_playSrcIndex right after resume and moves to m_idleSrcIndex after exactly the remaining length. Do the same with a pause shorter than the remaining length, and check that the index isn't idle before the resumed clip finishes. Another check: after Stop(Any), every slot of m_releaseCo is null and every pool index is idle exactly once.

@@ -9,6 +9,11 @@
 public class AudioMgr : MonoSingleton<AudioMgr>
 {
     AudioSource[] m_dynSrc;
+
+    /// <summary>
+    /// Pending release timer of each pool index, or null. Only playing indices have one: pausing
+    /// cancels it, and resuming starts it again for the part of the clip that is left.
+    /// </summary>
     Coroutine[] m_releaseCo;
 
     Dictionary<string, AudioClip> m_clip = new Dictionary<string, AudioClip>();
@@ -129,14 +134,10 @@
             {
                 // A reused source may still have a release timer from its previous clip. Without
                 // stopping it, that timer could move this index back to idle while the new clip
-                // plays.
-                if (m_releaseCo[dynIndex] != null)
-                {
-                    StopCoroutine(m_releaseCo[dynIndex]);
-                }
+                // plays, so StartRelease cancels it before starting the new one.
                 // The release is timed to one clip length even when loop is set, so a looping
                 // sound on channel Any frees its source after one pass.
-                m_releaseCo[dynIndex] = StartCoroutine(ReleaseChannel(dynIndex, src.clip.length));
+                StartRelease(dynIndex, src.clip.length);
             }
         }
         else
@@ -160,6 +161,9 @@
                 // The saved position is applied after Play, so playback continues from the point
                 // where it was paused.
                 m_dynSrc[index].time = m_pauseSrcTime[i];
+                // The release timer was cancelled at pause. It now covers only the part of the
+                // clip that is still to play, so the index goes idle when the sound really ends.
+                StartRelease(index, RemainingTime(index, m_pauseSrcTime[i]));
             }
             m_playSrcIndex.AddRange(m_pauseSrcIndex);
             m_pauseSrcIndex.Clear();
@@ -182,6 +186,9 @@
                 // Times are added in the same order as the indices, which keeps m_pauseSrcTime
                 // aligned with m_pauseSrcIndex.
                 m_pauseSrcTime.Add(m_dynSrc[index].time);
+                // A paused source keeps its index for as long as the pause lasts, so its release
+                // timer must not go on counting.
+                CancelRelease(index);
             }
             m_pauseSrcIndex.AddRange(m_playSrcIndex);
             m_playSrcIndex.Clear();
@@ -196,12 +203,12 @@
     {
         if (ac == AudioChannel.Any)
         {
-            foreach (var src in m_dynSrc)
-            {
-                src.Stop();
-            }
-            // Every busy index returns to idle. Release coroutines still running later find the
-            // index missing from m_playSrcIndex and do nothing.
+            for (int i = 0; i < m_dynSrc.Length; i++)
+            {
+                m_dynSrc[i].Stop();
+                CancelRelease(i);
+            }
+            // Every busy index returns to idle, and no release timer is left running for it.
             m_idleSrcIndex.AddRange(m_playSrcIndex);
             m_idleSrcIndex.AddRange(m_pauseSrcIndex);
             m_playSrcIndex.Clear();
@@ -307,11 +314,38 @@
     IEnumerator ReleaseChannel(int dynIndex, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Remove returns false when the index was already taken over, paused or stopped, so an
-        // index is never added to idle twice.
+        m_releaseCo[dynIndex] = null;
+        // Taking over, pausing and stopping all cancel the timer, so the index is normally still
+        // playing here. The check stays so an index is never added to idle twice.
         if (m_playSrcIndex.Remove(dynIndex))
         {
             m_idleSrcIndex.Add(dynIndex);
         }
     }
+
+    /// <summary>
+    /// Starts the release timer of a pool index, replacing any timer the index still has.
+    /// </summary>
+    void StartRelease(int dynIndex, float waitTime)
+    {
+        CancelRelease(dynIndex);
+        m_releaseCo[dynIndex] = StartCoroutine(ReleaseChannel(dynIndex, waitTime));
+    }
+
+    void CancelRelease(int dynIndex)
+    {
+        if (m_releaseCo[dynIndex] != null)
+        {
+            StopCoroutine(m_releaseCo[dynIndex]);
+            m_releaseCo[dynIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Time left in the first pass of a pool source's clip, counted from a saved position.
+    /// </summary>
+    float RemainingTime(int dynIndex, float pausedAt)
+    {
+        return Mathf.Max(0f, m_dynSrc[dynIndex].clip.length - pausedAt);
+    }
 }
